When the same content is added several times under names that differ only in letter case, such as "Report.pdf" and "REPORT.PDF", the identifier group splits it into separate name groups, though most users would call that one name. Code that builds such a group should be able to ask for these names to be kept together. A merged group should carry the name somebody explicitly preferred, if there is one, and otherwise the first name met. It should be possible to tell afterwards which rule a group was built with. Existing callers must keep today's case-sensitive result.

The constructor sorts its items into name groups through nameGs, a Dictionary<string, NameGroup> created without a comparer. That means keys are matched ordinally, and the comment above the lookup says so openly: "A.pdf" and "a.pdf" form two groups. All the items already share one content identifier, so two groups that differ only in case stand for the same bytes under what a person would read as the same name.

The name handling is not even consistent with itself. When PreferredName is filled, the loop appends RequestedFileExtension only if the name does not already end with it, and that check uses InvariantCultureIgnoreCase. So case is irrelevant when deciding whether an extension is present, but decisive a few lines later when deciding whether two finished names are equal.

A concrete case shows it. One item has PreferredName "Report" and extension ".pdf", so its name becomes "Report.pdf". A second has PreferredName "Report.PDF" and the same extension, so its name is left as "Report.PDF". Today the second lookup misses and a second NameGroup is created. With case ignored, the second lookup finds the first group and both items become members of "Report.pdf".

I do not want to switch the rule for everybody. GroupItemsStep builds these groups with two arguments, and CreateModelStep walks NameGoups one name group at a time, so the number of groups probably decides how many entries end up in the model. Changing that silently would change import results. An optional constructor parameter, ignoreNameCase, defaulting to false, keeps the two-argument call compiling and grouping as it does now. Turning the option on for a particular import remains a separate decision for whoever owns that step.

I considered accepting an arbitrary string comparer instead of a flag. It is more general, but it invites culture-dependent rules, and a later step could not easily tell what was chosen. A flag can be exposed as a plain read-only property next to ImportLinked, and IgnoreNameCase then answers the question of how a group was built. CheckExistingStep also goes through the name groups and may want to know this, though whether it should act on it still has to be checked.

For the comparer itself I take OrdinalIgnoreCase when the flag is set and Ordinal otherwise. Ordinal is what the dictionary already does for strings by default, so naming it explicitly changes nothing. I prefer the ordinal variant over InvariantCultureIgnoreCase, even though the extension check uses the latter, because linguistic comparison can treat strings as equal for reasons beyond case, such as characters it ignores. The request is about letter case only, and merging on anything broader would be a surprise. The extension check keeps its own comparison, since altering it could change names that callers get today.

Once spellings can merge, a new question appears: which spelling names the group? Under the present rule it never arises, because every member of a group has exactly the same name. Simply keeping the first name met would make the result depend on item order even when somebody gave an explicit name. If an item whose GroupingName is "REPORT.PDF" comes first and an item with PreferredName "Report" and extension ".pdf" follows, the group would be called "REPORT.PDF" and the preferred spelling would be lost.

So a preferred name should win over one derived from the source medium or from GroupingName. If several items carry preferred names that differ only in case, the first of those wins, and if none does, the first name met is used. In the example above the merged group is then called "Report.pdf" in either order, with both items inside. Without the flag, the same two items still give "REPORT.PDF" and "Report.pdf" as two groups.

NameGroup receives its name in its constructor, so the spelling has to be known before the group is created. I could create the group early and rename it later, but that relies on NameGroup allowing a rename, and anything that read the name in between would see the wrong one. A small pass over the items beforehand is safer: CollectChosenSpellings returns a dictionary from a name to the preferred spelling, using the same comparer as nameGs, and the loop consults it only when it is about to create a group.

That pass needs the finished name, extension included, and so does the main loop. Two copies of the naming rule would drift apart, so the rule moves into a private static GetDisplayName that both use. Its order is the one the loop has now: PreferredName with the extension appended when missing, then the source medium's name or an empty string, then GroupingName. The length condition travels along too, so a preferred name "pdf" with extension ".pdf" still stays "pdf", because three characters are not more than four.

In the default mode the extra pass has no effect on the outcome. With an ordinal comparer, any spelling found for a name is that very name, so the lookup gives back what went in and NameGroup gets the same string as before. I therefore see no need for a separate branch that skips the pass when the flag is off. The cost is one more walk through the list of items that share an identifier, which is probably short.

A missing name deserves a look. If GroupingName is null, TryGetValue on nameGs throws today, and it will go on throwing at the same call. The preliminary pass cannot trip over it earlier, because it skips items with an empty PreferredName and never asks for the GroupingName of such an item. Items whose source medium has no name still fall back to the empty string and share a group with one another under either rule.

The order of the groups also holds. A NameGroup is still added to nameGs when the first item with its name is met, under that item's name as the key, and only the text handed to NameGroup can differ from the key. Since the dictionary uses the same comparer throughout, a later item finds the group whether it matches the key or the preferred spelling. Each item is still passed to nameG.Add in list order, so members of a merged group appear in the order they came in.

Tests should first pin the default: "A.pdf" and "a.pdf" built with two arguments give two groups, and IgnoreNameCase is false. With the option on, the same pair gives one group with both members, named after the first. A further test should put a GroupingName of "REPORT.PDF" before a PreferredName of "Report" with ".pdf" and expect a single group called "Report.pdf", then repeat it with the order reversed. The last should use two names that really differ and check that the option leaves them in two groups.

@@ -4,7 +4,8 @@
  * linked flag from the first item, then builds the name groups, which register themselves on each
  * member. Status, error and warning changes fan out from this group to every contained single
  * item, and the media content type is pushed down to each name group. ReplaceDocument and
- * StoreComments likewise write the same value into every member.
+ * StoreComments likewise write the same value into every member. On request, display names that
+ * differ only in letter case share one name group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     public bool ImportLinked { get; }
 
     /// <summary>
+    /// True when display names that differ only in letter case were put into one name group.
+    /// </summary>
+    public bool IgnoreNameCase { get; }
+
+    /// <summary>
     /// Flattens the members of all name groups into a new array, so callers iterate over a
     /// snapshot.
     /// </summary>
@@ -86,8 +92,10 @@
 
     /// <summary>
     /// items must hold at least one element; an empty list throws at items[0].
-    /// </summary>
-    public IdentifierGroupWorkItem(ContentIdentifier contentIdentifier, List<SingleDocumentWorkItem> items )
+    /// With ignoreNameCase set, names that differ only in letter case form one name group. It is
+    /// named after the first member with a PreferredName, else after its first member.
+    /// </summary>
+    public IdentifierGroupWorkItem(ContentIdentifier contentIdentifier, List<SingleDocumentWorkItem> items, bool ignoreNameCase = false )
     {
       var firstItem = items[0];
       base.Status = firstItem.Status;
@@ -97,37 +105,23 @@
       ProposedMediaContentTypes = firstItem.ProposedMediaContentTypes;
       RequestedFileContentIdentifier = contentIdentifier;
       ImportLinked = firstItem.ImportLinked;
-      var nameGs = new Dictionary<string, NameGroup>();
+      IgnoreNameCase = ignoreNameCase;
+      var nameComparer = ignoreNameCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+      var nameGs = new Dictionary<string, NameGroup>(nameComparer);
       NameGoups = nameGs.Values.ToArray();
+      var chosenSpellings = CollectChosenSpellings(items, nameComparer);
       foreach (var singleDocument in items)
       {
-        // The name is PreferredName with the requested extension appended when it is missing, else
-        // the source medium's name, else GroupingName. For example, "Report" with ".pdf" becomes
-        // "Report.pdf", while "report.PDF" stays as it is because the comparison ignores case.
-        string name;
-        if( !string.IsNullOrEmpty( singleDocument.PreferredName))
-        {
-          name = singleDocument.PreferredName;
-          var extension = singleDocument.RequestedFileExtension;
-          if( extension != null && name.Length > extension.Length && !name.EndsWith( extension, System.StringComparison.InvariantCultureIgnoreCase ) )
-          {
-            name += extension;
-          }
-        }
-        else if ( singleDocument.SourceMediaAccessor is not null)
-        {
-          name = singleDocument.SourceMediaAccessor.Medium.Name ?? string.Empty;
-        }
-        else
-        {
-          name = singleDocument.GroupingName;
-        }
-        
-        // Members with equal names share one NameGroup; the dictionary compares keys
-        // case-sensitively, so "A.pdf" and "a.pdf" form two groups.
+        var name = GetDisplayName(singleDocument);
+
+        // Members with equal names share one NameGroup. By default the dictionary compares keys
+        // case-sensitively, so "A.pdf" and "a.pdf" form two groups; with ignoreNameCase they form
+        // one.
         if( !nameGs.TryGetValue( name, out NameGroup nameG))
         {
-          nameG = new NameGroup( name, this);
+          if( !chosenSpellings.TryGetValue( name, out string spelling ) )
+            spelling = name;
+          nameG = new NameGroup( spelling, this);
           nameGs[name] = nameG;
         }
         nameG.Add( singleDocument );
@@ -141,6 +135,49 @@
     }
 
     /// <summary>
+    /// The name is PreferredName with the requested extension appended when it is missing, else
+    /// the source medium's name, else GroupingName. For example, "Report" with ".pdf" becomes
+    /// "Report.pdf", while "report.PDF" stays as it is because the comparison ignores case.
+    /// </summary>
+    private static string GetDisplayName(SingleDocumentWorkItem singleDocument)
+    {
+      if( !string.IsNullOrEmpty( singleDocument.PreferredName))
+      {
+        var name = singleDocument.PreferredName;
+        var extension = singleDocument.RequestedFileExtension;
+        if( extension != null && name.Length > extension.Length && !name.EndsWith( extension, System.StringComparison.InvariantCultureIgnoreCase ) )
+        {
+          name += extension;
+        }
+        return name;
+      }
+
+      if( singleDocument.SourceMediaAccessor is not null)
+        return singleDocument.SourceMediaAccessor.Medium.Name ?? string.Empty;
+
+      return singleDocument.GroupingName;
+    }
+
+    /// <summary>
+    /// Maps each display name that stems from a PreferredName to its first such spelling. With a
+    /// case-sensitive comparer every name maps to itself.
+    /// </summary>
+    private static Dictionary<string, string> CollectChosenSpellings(List<SingleDocumentWorkItem> items, IEqualityComparer<string> nameComparer)
+    {
+      var spellings = new Dictionary<string, string>(nameComparer);
+      foreach (var singleDocument in items)
+      {
+        if( string.IsNullOrEmpty( singleDocument.PreferredName))
+          continue;
+
+        var name = GetDisplayName(singleDocument);
+        if( !spellings.ContainsKey( name ) )
+          spellings[name] = name;
+      }
+      return spellings;
+    }
+
+    /// <summary>
     /// Gives the group and every member the same new path and one shared identifier computed from
     /// that file.
     /// </summary>
